The must-order dialog shows each dish's ordered and missing counts on its own card, but staff get no overall view of what is still missing and must raise every quantity by hand. With several triggered dishes that is slow, and a short one is easily overlooked before ordering. While any dish with a fixed required quantity is below it, show near the footer how many dishes are short and how many portions are missing in total, with one button that raises them all to their requirement. Quantities already sufficient and self-select dishes must stay untouched, and pressing it must not place the order.

The dialog keeps the quantity the user has entered for each item as text in idNumMaps, keyed by item Id. The comment at the top says the render methods read that map back to show ordered and missing counts, and RenderOrderedCount is where one card turns its text into a number. Everything about shortfall therefore lives at the level of a single card. BuildRenderTree draws a header, a body and a footer, and nothing between them speaks for the order as a whole.

That leaves the person at the till to do two things the dialog could do. They have to look at every card to find the short ones, and then raise each quantity themselves until the shortfall goes. The data for both is already in hand: the requirement is worked out in RenderDishCard and the entered amount in RenderOrderedCount. What is missing is one place that combines them across MustItems.

I want a row between the body and the footer that totals the shortfall and offers a button to fill it. Putting it there rather than on top of the list keeps it next to the decision to order, and if the body scrolls, which is probably so for a modal like this, the row should stay in view. It appears only when something is short, so an order that already meets its requirements looks as it does today.

The position also suits the numbering rule in the class comment. Each helper has its own block of sequence numbers, and siblings should rise in order. The body starts at 30 and the footer at 300, so a block in the 250s sits properly between them. A row inside the body ahead of the list would have needed numbers squeezed into the 30s or a jump backwards. The class comment lists the blocks, so it has to gain the 250s.

The requirement itself needs care. RenderDishCard treats only MustOrderRule 1 as having a fixed quantity and uses 0 for everything else. If I repeated that condition in the totals, the card and the row could drift apart, so I move it into GetMustNum and have both use it. The same goes for reading the entered amount: GetOrderedNum takes over the TryGetValue and the parse with its fallback of 0, and RenderOrderedCount calls it. The values the card works with are the same as before.

GetShortages then returns the missing amount per item Id. I key it by Id rather than by card because items that share an Id share one entry in the map. Two cards for the same dish are two views of one quantity, and adding their shortfalls would overstate what has to be ordered. Keeping the largest one is right, because raising the shared entry to the higher requirement satisfies the lower one too.

Take a concrete order. Dish A has a fixed requirement of 3 with "1" entered, dish B needs 2 with "0" entered, and dish C is under another rule with "0" entered. Today the only way to meet both requirements is to raise A by two and B by two by hand. With the new row, GetShortages gives 2 for A and 2 for B and leaves C out, so the row says two dishes are short by four portions. One press sets the map to "3", "2" and "0", and the row disappears on the next render.

The shared case works out as follows. Suppose two cards carry the same Id, one requiring 2 and the other 3, and the entry is "1". Their separate shortfalls are 1 and 2. Summed, that would claim 3 portions and lead to 4 being ordered. Taking the larger, the row reports one dish short by 2, and filling writes "3", which covers both cards.

Filling must only ever raise quantities. An item with 5 entered against a requirement of 3 gives a shortfall of -2, which GetShortages skips, so a guest's larger order is never cut back. Self-select items have a requirement of 0 and can never be positive either. That matters because GetRuleText describes them without any quantity, and guessing one for them would be wrong.

The requirement is held as a decimal, so a fraction is at least possible in principle. The row shows the exact difference, as the card arithmetic does, but the fill rounds the resulting quantity up with Math.Ceiling, since dishes are entered as whole portions. A requirement of 1.5 with nothing entered becomes "2". Rounding down would leave the item short after the button had claimed to fix it. The text uses the "g0" format already used in this dialog for quantities.

I considered filling the quantities as soon as the dialog opens, by seeding the map with the requirement. That would change what everyone sees without asking, and would quietly propose extra food to the guest. I also considered having Submit refuse a short order. The top comment says it rejects only a submission where no quantity is positive, so ordering short is allowed today, and I have no grounds to forbid it. A button that changes nothing until pressed respects both.

For the same reason the button does not submit. It writes to the map exactly as a stepper would, and the user can still adjust a quantity before choosing one of the footer buttons. Its callback has the dialog as receiver, so the dialog renders again after the press and both the cards and the row are computed from the new values. The steppers should follow, since they take their value from the same map, though it is worth checking on screen that the input component picks up a value it did not produce itself.

The result type stays as it is. The dialog used when creating an order also closes with MustOrderItemSelectDialogResult and Status 0, and nothing about that contract moves. Styling is the one loose end: the row has a new class name with probably no rule behind it, so I give it a small inline layout and reuse the highlight and button classes, with the scope attribute on its elements so they match as the others do.

A test should render the dialog with the A, B and C order above and check the two figures, then press the button and check the three quantities and that the row is gone while the dialog is still open. A second case should cover two cards with one Id, and a third an item already above its requirement next to a short one, confirming that only the short one moves. Finally, typing a quantity back below its requirement should bring the row back.

@@ -3,8 +3,10 @@
  * and closes with either a "skip" result or the chosen items. OnInitializedAsync seeds a map of
  * quantity text keyed by item Id from each item's current ItemNum. The stepper inputs write into
  * that map as the user edits, and the render methods read it back to show ordered and missing
- * counts. Submit copies the map back onto the items, rejects a submission where no quantity is
- * positive, and otherwise closes with Status 1 and only the positive-quantity items.
+ * counts. While any item is below its fixed requirement, a row above the footer totals what is
+ * missing and offers a button that raises those quantities in one step. Submit copies the map back
+ * onto the items, rejects a submission where no quantity is positive, and otherwise closes with
+ * Status 1 and only the positive-quantity items.
  */
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
 using DALLALIN.RMS.Common.Extends;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Builds its markup by hand in BuildRenderTree. Each helper uses its own block of sequence numbers
-/// (0s, 10s, 30s, 100s, 200s, 300s), so the renderer's diff stays stable. Repeated cards reuse the
+/// (0s, 10s, 30s, 100s, 200s, 250s, 300s), so the renderer's diff stays stable. Repeated cards reuse the
 /// same numbers on each pass of the loop.
 /// </summary>
 public class MustOrderItemSelectDialog : BaseDialog<MustOrderItemSelectDialogResult>
@@ -86,6 +88,68 @@
         });
     }
 
+    /// <summary>
+    /// The fixed quantity the plan requires. Only rule 1 has one, and any other rule gives 0.
+    /// </summary>
+    private static decimal GetMustNum(SaveOrderMustItemVModel item)
+    {
+        return item.MustOrderPlan.MustOrderRule == 1 ? item.MustNum : 0;
+    }
+
+    /// <summary>
+    /// The quantity currently entered for an item Id.
+    /// </summary>
+    private decimal GetOrderedNum(long itemId)
+    {
+        // TryGetValue leaves numText null for an unknown Id. The parse is given 0 as its fallback.
+        idNumMaps.TryGetValue(itemId, out var numText);
+        return numText.ToDecimal(0);
+    }
+
+    /// <summary>
+    /// The quantity still missing for each item Id that is below its fixed requirement. Items that
+    /// have enough, or whose rule sets no quantity, are left out.
+    /// </summary>
+    private Dictionary<long, decimal> GetShortages()
+    {
+        var shortages = new Dictionary<long, decimal>();
+        if (MustItems.IsNullOrEmpty())
+        {
+            return shortages;
+        }
+
+        foreach (var item in MustItems)
+        {
+            var shortage = GetMustNum(item) - GetOrderedNum(item.Item.Id);
+            if (shortage <= 0)
+            {
+                continue;
+            }
+
+            // Items that share an Id share one quantity, so their shortfalls are not added up.
+            // Meeting the largest one meets the others as well.
+            if (!shortages.TryGetValue(item.Item.Id, out var known) || shortage > known)
+            {
+                shortages[item.Item.Id] = shortage;
+            }
+        }
+
+        return shortages;
+    }
+
+    /// <summary>
+    /// Raises every short item to its requirement. Quantities are never lowered, and nothing is
+    /// submitted, so the user can still adjust them afterwards.
+    /// </summary>
+    private void FillShortages()
+    {
+        foreach (var (itemId, shortage) in GetShortages())
+        {
+            // Portions are entered as whole numbers, so a fractional requirement is rounded up.
+            idNumMaps[itemId] = Math.Ceiling(GetOrderedNum(itemId) + shortage).ToString("g0");
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -94,6 +158,7 @@
         builder.AddAttribute(3, ScopeAttribute);
         RenderHeader(builder);
         RenderBody(builder);
+        RenderShortageBar(builder);
         RenderFooter(builder);
         builder.CloseElement();
     }
@@ -147,9 +212,9 @@
 
     private void RenderDishCard(RenderTreeBuilder builder, SaveOrderMustItemVModel item)
     {
-        // Only rule 1 has a fixed required quantity. Under any other rule mustNum is 0, so the
-        // ordered-count block below is skipped for that card.
-        decimal mustNum = item.MustOrderPlan.MustOrderRule == 1 ? item.MustNum : 0;
+        // When the rule sets no fixed quantity mustNum is 0, so the ordered-count block below is
+        // skipped for that card.
+        decimal mustNum = GetMustNum(item);
 
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "dish-card");
@@ -231,9 +296,7 @@
 
     private void RenderOrderedCount(RenderTreeBuilder builder, SaveOrderMustItemVModel item, decimal mustNum)
     {
-        // TryGetValue leaves numText null for an unknown Id. The parse is given 0 as its fallback.
-        idNumMaps.TryGetValue(item.Item.Id, out var numText);
-        decimal orderedNum = numText.ToDecimal(0);
+        decimal orderedNum = GetOrderedNum(item.Item.Id);
 
         builder.OpenElement(200, "div");
         builder.AddAttribute(201, "class", "dish-card__acount");
@@ -269,6 +332,49 @@
         builder.CloseElement();
     }
 
+    private void RenderShortageBar(RenderTreeBuilder builder)
+    {
+        // The row is left out entirely once every fixed requirement is met.
+        var shortages = GetShortages();
+        if (shortages.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(250, "div");
+        builder.AddAttribute(251, "class", "mustorder-modal__shortage");
+        builder.AddAttribute(252, "style", "display:flex;align-items:center;justify-content:space-between;padding:8px 16px;");
+        builder.AddAttribute(253, ScopeAttribute);
+
+        // For example, shortfalls of 2 and 1 show "还有2种必点商品未点够，共需加购3份".
+        builder.OpenElement(254, "span");
+        builder.AddAttribute(255, ScopeAttribute);
+        builder.AddMarkupContent(256, "还有");
+        builder.OpenElement(257, "span");
+        builder.AddAttribute(258, "class", "text-highlight");
+        builder.AddAttribute(259, ScopeAttribute);
+        builder.AddContent(260, shortages.Count.ToString());
+        builder.AddMarkupContent(261, "种");
+        builder.CloseElement();
+        builder.AddMarkupContent(262, "必点商品未点够，共需加购");
+        builder.OpenElement(263, "span");
+        builder.AddAttribute(264, "class", "text-highlight");
+        builder.AddAttribute(265, ScopeAttribute);
+        builder.AddContent(266, shortages.Values.Sum().ToString("g0"));
+        builder.AddMarkupContent(267, "份");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<BootstrapBlazor.Components.Button>(268);
+        builder.AddComponentParameter(269, "class", "m-modal__btn m-modal__btn--default");
+        builder.AddComponentParameter(270, "OnClick",
+            EventCallback.Factory.Create<WebMouseEventArgs>(this, () => FillShortages()));
+        builder.AddComponentParameter(271, "ChildContent", TextFragment("一键补齐"));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
     private static string GetRuleText(SaveOrderMustItemVModel item)
     {
         // Any rule other than 1 is described as self-select mode, with no quantity.
